In the tapping mini-game the goal markers can contradict the result. A gauge resting exactly on a goal leaves that marker unlit, yet the same value on the last goal wins at time out. When a press fills the gauge, the win lights only the last marker slot, so on a level with fewer goals than slots the last real goal can stay unlit beside a success.

A goal should count as reached at or above its value everywhere, and a win by filling should light all of the level's goals. Who wins, the rewards and the silent winning press stay unchanged.

The question this screen has to answer is simple: has the gauge reached a given goal? Today it is answered in three places, and the answers differ. `_CheckSuccess` decides what the player sees, the time-out branch in `Update` decides what the player gets, and the full-gauge branch in `OnPressGame` paints a marker of its own before declaring a win.

The first disagreement is a comparison. `_CheckSuccess` lights a goal only when `m_progressGage.min > m_listGoal[i]`, a strict test. The time-out branch calls `_SetResult` with `m_progressGage.min >= m_stXml.nGoal[m_stXml.nGoalCount - 1]`, which accepts equality. For every value except one they agree, and at that one value the screen says the goal is missed while the result says it is met.

Take a last goal of 50. Five presses of 12 from empty give 60, and the draining can bring that down to 50 just as the clock runs out. Under the present lines 50 > 50 is false, so the marker gets its "-01" sprite, while 50 >= 50 is true, so `_SetResult` receives true. Under the new lines both ask the same question, the marker gets the plain sprite, and the result is still true. At 49 both say no, before and after; at 51 both say yes.

I have to pick which comparison survives. Making the result strict would also bring agreement, but it would take a win away from a player who gets one today, and with it the reward. The header comment speaks of the gauge reaching the last goal, which reads naturally as including equality. So the inclusive test stays and the markers move to it.

The second disagreement is which marker the full-gauge branch paints. It indexes `m_imageGoal[m_imageGoal.Length - 1]`, the last slot in the array, and builds the sprite name from `m_imageGoal.Length`. That is the level's last goal only when the level uses every slot. `Init` fills `m_listGoal` from `m_stXml.nGoal` and calls `SetActive(IsShow)` on each marker, so the slots past the configured goals are probably hidden. On such a level the branch changes the sprite of something nobody can see.

It matters because the same branch sets `m_IsPlay` to false. The marker refresh belongs to the running game, so it most likely never gets another turn to correct the picture. Say there are five slots, three goals, the last of them 195, and a maximum of 200. At 190 the third marker shows "CrazyHitGoal3-01". One press takes the gauge to 202, which should put `pos` at or above 0.999f if it is the ratio of the two values. The present lines give slot five the name "CrazyHitGoal5" and leave the third marker on "CrazyHitGoal3-01" next to a success. With the new lines the three listed goals are lit, the third as "CrazyHitGoal3".

Just switching the index to the last listed goal would fix that example but not all of it. A press adds 12 in one go, so two goals close together near the top can both be crossed by the winning press, and only the last would light. Lighting every entry of `m_listGoal` covers that and costs nothing when the earlier ones are already lit.

I also consider calling `_CheckSuccess` from the winning branch. I decide against it for two reasons. It plays a goal sound for each newly lit marker, and the winning press plays none today. It would also depend on the gauge value being at or above every goal, whereas a full gauge is a win outright whatever the goals are. Lighting them unconditionally says exactly what the branch means.

That leads to a small set of private helpers. `_IsGoalReached` holds the comparison and takes a goal value rather than an index. This lets the time-out branch keep reading `m_stXml.nGoal` at `nGoalCount - 1`, exactly the goal it judges by now. Passing an index into `m_listGoal` would tie the verdict to how many markers exist, and that could alter who wins if a level ever configures more goals than there are slots.

`_SetGoalImage` owns the sprite naming, which is currently spelled out in `Init`, twice in `_CheckSuccess` and again in the winning branch. It returns whether the sprite actually changed, because `_CheckSuccess` needs that to play the sound only on the transition. The sound number stays 47 plus the index. A goal that drains away and is passed again still sounds again, as it does now, since its sprite goes back to "-01" in between.

`m_nSuccessSel` needs a decision too, because it is a further record of goals reached and it is not reliable. It is assigned `i - 1` only when the loop meets an unreached goal, so when all goals are passed it keeps its older value. Its one reader is the guard in `OnPressGame`, and `i - 1` is always below `m_listGoal.Count`. With the starting value of 0, that guard really asks whether the level has any goal. I write that question directly and let the field go; it is private, so no other class can depend on it.

Turning it into a count of reached goals is tempting, but dangerous with the guard as it stands. Once all goals were reached the count would equal `m_listGoal.Count`, and further presses would be refused, so the player could neither hold the gauge up nor fill it. For a level with no goals the new guard behaves as before: 0 < 0 is false and presses do nothing.

The loop in `_CheckSuccess` still goes in order and still stops at the first unreached goal, after giving it the "-01" sprite. I keep that because the new comparison does not require otherwise. The one side effect of the inclusive test is on a goal configured as 0, which would light on the first refresh; such a goal already counts as met at time out, so the picture again follows the result. Callers are untouched: the ready dialog fetches this component and sets `play` to true, and that property does not change.

A test should pin the boundary and the short level. For a goal of 50, gauges of 49, 50 and 51 should give unlit, lit and lit, with the time-out result matching each time when that goal is the last. For a level with fewer goals than slots, filling the gauge should leave every listed goal on its plain sprite, with no goal sound from that press. Two goals within 12 of each other below the maximum make a good third case, as does a goal lost and regained, which should sound twice.

@@ -3,8 +3,9 @@
  * 0.05 seconds, with goal markers along it. Init loads level data, shows one marker per goal and
  * places them. Update drains the gauge, refreshes the markers through _CheckSuccess and counts the
  * clock down, and OnPressGame fills the gauge and steps the character's animation. Filling the
- * gauge wins at once; otherwise the game is won at time out only if the gauge reaches the last
- * goal.
+ * gauge wins at once and lights all of the level's goals; otherwise the game is won at time out
+ * only if the gauge reaches the last goal. A goal is reached once the gauge is at or above it,
+ * for the markers and for the result alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
 	private float			m_fDecTime;					// 다음 값을 뺄떄까지 필요한 시간
 	private QUADELORShow		m_uiShow;
 	private S_MGCrazyHit	m_stXml;
-	private int				m_nSuccessSel;
 	private int				m_nLv;
 	private bool			m_IsPlay;
 	private bool			m_IsGetResult;
@@ -118,8 +118,9 @@
 				m_labelTime.text = "Time Over!";
 				m_IsPlay = false;
 				PFSoundMgr.Inst.Stop("44");
-				// Needs the gauge at or above the last configured goal, nGoal[nGoalCount - 1].
-				_SetResult(m_progressGage.min >= m_stXml.nGoal[m_stXml.nGoalCount - 1]);
+				// Needs the last configured goal, nGoal[nGoalCount - 1], to be reached by the same
+				// rule that lights the markers.
+				_SetResult(_IsGoalReached(m_stXml.nGoal[m_stXml.nGoalCount - 1]));
 			}
 			else
 				m_labelTime.text = string.Format("{0:F1}", m_fTime);
@@ -180,7 +181,8 @@
 	{
 		if(m_IsPlay)
 		{
-			if(m_nSuccessSel < m_listGoal.Count)
+			// A level without goals takes no presses.
+			if(0 < m_listGoal.Count)
 			{
 				// 멀티터치 방지
 				if(1 < Input.touchCount)
@@ -189,17 +191,16 @@
 					return;
 				}
 
-				// A nearly full gauge wins at once and gives the last marker its reached sprite;
-				// any other press moves the character one frame on, wrapping to the motion's first
-				// frame after its last.
+				// A nearly full gauge wins at once and gives every goal of the level its reached
+				// sprite; any other press moves the character one frame on, wrapping to the
+				// motion's first frame after its last.
 				m_progressGage.min += 12;
 
 				// 골 성공
 				if(0.999f <= m_progressGage.pos)
 				{
 					// 클리어 이미지 바꾸기
-					m_imageGoal[m_imageGoal.Length - 1].spriteName = "CrazyHitGoal" + m_imageGoal.Length.ToString();
-					m_imageGoal[m_imageGoal.Length - 1].MakePixelPerfect();
+					_SetAllGoalReached();
 
 					m_progressGage.pos = 0.999f;
 					m_IsPlay = false;
@@ -247,7 +248,6 @@
 			m_nLv = nLv;
 			m_IsPlay = false;
 			m_progressGage.min = 0;
-			m_nSuccessSel = 0;
 			m_IsGetResult = false;
 
 			// 민머리 초기화
@@ -268,8 +268,7 @@
 					m_listGoal.Add(m_stXml.nGoal[i]);
 				}
 
-				m_imageGoal[i].spriteName = "CrazyHitGoal" + (i + 1).ToString() + "-01";
-				m_imageGoal[i].MakePixelPerfect();
+				_SetGoalImage(i, false);
 				m_imageGoal[i].gameObject.SetActive(IsShow);
 			}
 
@@ -285,30 +284,57 @@
 
 	void _CheckSuccess()
 	{
-		// Goals are checked in order: each passed goal gets its plain sprite and, the first time
-		// it changes, a sound picked by its index. The first goal not yet passed gets the "-01"
-		// sprite and sets m_nSuccessSel to its index minus one, and later goals are left as they
-		// were.
+		// Goals are checked in order: each reached goal gets its plain sprite and, whenever that
+		// changes the marker, a sound picked by its index. The first goal not yet reached gets the
+		// "-01" sprite, and later goals are left as they were.
 		for(int i = 0; i < m_listGoal.Count; ++i)
 		{
-			string szGoal = "CrazyHitGoal" + (i + 1).ToString() + "-01";
-			if(m_progressGage.min > m_listGoal[i])
-			{
-				szGoal = "CrazyHitGoal" + (i + 1).ToString();
-				if(m_imageGoal[i].spriteName != szGoal)
-				{
-					PFSoundMgr.Inst.Play((47 + i).ToString());
-				}
-				m_imageGoal[i].spriteName = szGoal;
-				m_imageGoal[i].MakePixelPerfect();
-			}
-			else
-			{
-				m_imageGoal[i].spriteName = szGoal;
-				m_imageGoal[i].MakePixelPerfect();
-				m_nSuccessSel = i - 1;
+			bool IsReached = _IsGoalReached(m_listGoal[i]);
+			bool IsChanged = _SetGoalImage(i, IsReached);
+
+			if(!IsReached)
+			{
 				break;
 			}
+
+			if(IsChanged)
+			{
+				PFSoundMgr.Inst.Play((47 + i).ToString());
+			}
+		}
+	}
+
+	// The one rule for reaching a goal, used by the markers and by the result at time out.
+	// A gauge exactly on the goal counts.
+	bool _IsGoalReached(int nGoal)
+	{
+		return m_progressGage.min >= nGoal;
+	}
+
+	// Gives a marker its plain sprite when its goal is reached and the "-01" sprite when not.
+	// Returns true if the marker showed another sprite before.
+	bool _SetGoalImage(int nIndex, bool IsReached)
+	{
+		string szGoal = "CrazyHitGoal" + (nIndex + 1).ToString();
+		if(!IsReached)
+		{
+			szGoal += "-01";
+		}
+
+		bool IsChanged = (m_imageGoal[nIndex].spriteName != szGoal);
+		m_imageGoal[nIndex].spriteName = szGoal;
+		m_imageGoal[nIndex].MakePixelPerfect();
+
+		return IsChanged;
+	}
+
+	// Lights every goal of the level without a sound. A full gauge wins whatever the goals are,
+	// and one press can cross several of them, so the gauge is not compared here.
+	void _SetAllGoalReached()
+	{
+		for(int i = 0; i < m_listGoal.Count; ++i)
+		{
+			_SetGoalImage(i, true);
 		}
 	}
 
